The four actions of the TipoCoberturaOvinoCorte controller each carry their own copy of the same rule: wrap a good result in a 200, and turn any exception into a 400 with its message. Nothing keeps the copies in step, so a later correction to error handling can reach three actions and miss the fourth.

State that rule once and have list, create, update and delete all follow it, leaving each action with only what is particular to it. Status codes, response bodies, message texts, routes and action signatures must all stay exactly as they are for clients.

Each of the four actions opens a try block, does its work, returns Ok around a response object, and ends in a catch of Exception that returns BadRequest with a DefaultResponse built from e.Message. The four catch blocks are identical. What really differs is small: which service method is awaited, whether the DTO gets the user id first, whether the body is a DefaultResponse or a DefaultPaginatedResponse, and the success text.

The cause of the awkwardness is that the outcome-to-status rule belongs to the controller as a whole, as its header comment already says in one sentence, while the code states it four times. Anyone who wants to treat one kind of exception differently has to repeat the decision in every action, and a missed copy compiles without complaint. The result would be a delete that answers differently from an update for the same failure.

I want a single private method, RespondAsync, that takes a delegate producing the response body, awaits it inside the only try block, and returns Ok with that body or BadRequest with the message. Each action then awaits RespondAsync with a lambda holding its own steps. The steps keep their order and wording, so an action still reads top to bottom as what it does, without the scaffolding around it.

The main design question is what the delegate hands back. It would be shorter to let the method receive the service result and a success text and build the response itself, but the listing uses DefaultPaginatedResponse where the others use DefaultResponse, and that constructor probably expects a particular result type. Passing everything through as object could pick a different overload or fail to compile. So the lambda builds the complete body, with the static types it has today, and only the finished object crosses into RespondAsync. The delegate type is Func<Task<object>>, to which both response classes convert implicitly. Ok takes an object parameter anyway, so what it receives is the same instance as before.

An exception filter on the class is the other candidate. It would remove the catch blocks too, but it covers more than the action bodies, because failures raised around the action could reach it as well and start answering in a shape they do not use now. It would also leave the Ok wrapping repeated. Lifting the method into ApiBaseController is tempting, but that class presumably serves other controllers, and I do not want to widen the scope to them here. A private method keeps the effect inside this class, and MVC does not treat a private method as an action.

The edge that matters most is which calls sit under the try. In create, LoggedInUserId, SetUser and GetIdPropriedade all run inside it today, so a failure in any of them becomes a 400 and not an unhandled error. If I evaluated the user id before calling RespondAsync, that would silently change. All of these therefore stay inside the lambda. Because the lambda is async, even an exception thrown before its first await ends up on the returned task, and awaiting that task inside the try block rethrows it where the catch can see it. The comment on RespondAsync records this constraint, since it is the easiest thing to get wrong when someone adds a fifth action.

Take a delete where the service throws an exception whose message is "Registro em uso". Under the present lines the await throws, the local catch runs, and the client gets a 400 with a DefaultResponse built from "Registro em uso". Under the new lines the lambda's task faults with the same exception, the await in RespondAsync rethrows it, and the client gets a 400 with a DefaultResponse built from the same string. Awaiting the task yields the original exception and not an AggregateException, so the message is not altered on the way.

Now take a delete that succeeds. Today the action returns 200 with a DefaultResponse made from null and a Response with code 1 and the text "O registro foi excluído com sucesso!". Afterwards the lambda builds exactly that object and Ok wraps it. The null payload stays inside the DefaultResponse, so the value passed to Ok is never null itself. The listing works the same way, with its DefaultPaginatedResponse and the text "OK!".

The public methods keep their names, parameters, routes and Task<IActionResult> return type, so routing and any direct callers are unaffected. The header comment does need a correction, because it says every action makes its service call inside try/catch. It should point to RespondAsync as the place where the 200 and 400 are decided. The remarks about the user id on the DTO and the null payload on delete remain true and stay beside the code they describe.

Tests should pin the behaviour, not the new method. With a substituted service, each of the four actions deserves one success case that checks for a 200, the body type and the success text, and one case where the service throws that checks for a 400 carrying the thrown message. I would add a create case in which obtaining the user id or the property id fails, expecting a 400 and no service call, because that is the case a careless rearrangement would break.

@@ -1,8 +1,9 @@
 /*
  * Maps HTTP requests for TipoCoberturaOvinoCorte records onto ITipoCoberturaOvinoCorteService:
  * list, create, update and delete, with no get-by-id action. Every action makes one service call
- * inside try/catch. On success it returns 200 with a DefaultResponse or DefaultPaginatedResponse;
- * on any failure it returns 400 with the exception message. Creation is scoped by
+ * through RespondAsync, which holds the only try/catch. On success it returns 200 with a
+ * DefaultResponse or DefaultPaginatedResponse; on any failure it returns 400 with the exception
+ * message. Creation is scoped by
  * GetIdPropriedade, while the listing passes no property id.
  */
 using SolvoRa.Application.Dtos.TipoCoberturaOvinoCorte;
@@ -25,18 +26,31 @@
         _service = service;
     }
 
-    [HttpGet, Route("api/TipoCoberturaOvinoCorte")]
-    public async Task<IActionResult> GetAllTipoCoberturaOvinoCorte()
+    /// <summary>
+    /// Runs the steps of one action and answers 200 with the body they build, or 400 with the
+    /// exception message. Any call that may throw belongs inside the delegate, the user and
+    /// property ids included; outside it, the failure would not become a 400.
+    /// </summary>
+    private async Task<IActionResult> RespondAsync(Func<Task<object>> action)
     {
         try
         {
-            var retorno = await _service.GetAllTipoCoberturaOvinoCorte();
-            return Ok(new DefaultPaginatedResponse(retorno, new Response(1, "OK!")));
+            return Ok(await action());
         }
         catch (Exception e)
         {
             return BadRequest(new DefaultResponse(e.Message));
         }
+    }
+
+    [HttpGet, Route("api/TipoCoberturaOvinoCorte")]
+    public async Task<IActionResult> GetAllTipoCoberturaOvinoCorte()
+    {
+        return await RespondAsync(async () =>
+        {
+            var retorno = await _service.GetAllTipoCoberturaOvinoCorte();
+            return new DefaultPaginatedResponse(retorno, new Response(1, "OK!"));
+        });
     }
 
     /// <summary>
@@ -46,48 +60,36 @@
     [HttpPost, Route("api/TipoCoberturaOvinoCorte")]
     public async Task<IActionResult> CreateTipoCoberturaOvinoCorte([FromBody][Required] CreateTipoCoberturaOvinoCorteDto dto)
     {
-        try
+        return await RespondAsync(async () =>
         {
             // The caller's id is set on the DTO before the service call; update does the same,
             // while delete passes the id as an argument.
             dto.SetUser(LoggedInUserId());
             var retorno = await _service.CreateTipoCoberturaOvinoCorte(GetIdPropriedade(), dto);
-            return Ok(new DefaultResponse(retorno, new Response(1, "O registro foi salvo com sucesso!")));
-        }
-        catch (Exception e)
-        {
-            return BadRequest(new DefaultResponse(e.Message));
-        }
+            return new DefaultResponse(retorno, new Response(1, "O registro foi salvo com sucesso!"));
+        });
     }
 
     [HttpDelete, Route("api/TipoCoberturaOvinoCorte/{id:Guid}")]
     public async Task<IActionResult> DeleteTipoCoberturaOvinoCorte([FromRoute][Required] Guid id)
     {
-        try
+        return await RespondAsync(async () =>
         {
             await _service.DeleteTipoCoberturaOvinoCorte(id, LoggedInUserId());
             // Delete returns no data, so the response carries a null payload with only the success
             // message.
-            return Ok(new DefaultResponse(null, new Response(1, "O registro foi excluído com sucesso!")));
-        }
-        catch (Exception e)
-        {
-            return BadRequest(new DefaultResponse(e.Message));
-        }
+            return new DefaultResponse(null, new Response(1, "O registro foi excluído com sucesso!"));
+        });
     }
 
     [HttpPut, Route("api/TipoCoberturaOvinoCorte/{id:Guid}")]
     public async Task<IActionResult> UpdateTipoCoberturaOvinoCorte([FromRoute][Required] Guid id, [FromBody][Required] UpdateTipoCoberturaOvinoCorteDto dto)
     {
-        try
+        return await RespondAsync(async () =>
         {
             dto.SetUser(LoggedInUserId());
             var retorno = await _service.UpdateTipoCoberturaOvinoCorte(id, dto);
-            return Ok(new DefaultResponse(retorno, new Response(1, "O registro foi salvo com sucesso!")));
-        }
-        catch (Exception e)
-        {
-            return BadRequest(new DefaultResponse(e.Message));
-        }
+            return new DefaultResponse(retorno, new Response(1, "O registro foi salvo com sucesso!"));
+        });
     }
 }
